The comic cutscene scene tracks where it is in its short life with two separate booleans: one for "started" and one for "leaving". Together they describe three real situations (not started yet, revealing panels, switching away), but they allow a fourth combination that never happens and that every reader has to rule out in their head. The guard in the per-frame update reads as a double negative. Please make the lifecycle explicit, so each situation has a name and the frame logic reads directly. Behaviour must stay exactly as it is today.

The bootstrap moves through a simple lifecycle. ProcessRegistrations and Initialize prepare it. Run sets the app state to the cutscene state, unlocks the cursor and reveals the first panel. Update then advances panels until Leave hands the next scene to the switcher. Today that progression lives in two fields, `_running` and `_leaving`. Run sets `_running = true`, Leave sets `_leaving = true`, and Update bails out with `if (!_running || _leaving) return;`.

The weakness is representational, not behavioural. Two booleans give four combinations, and only three of them mean anything. "Leaving but never running" can't be reached, because Leave is only called from Update or from ShowNext, and both run after Run has set `_running`. Still, the type allows it, and the reader has to work that out. The guard condition also forces the reader to combine two negations to see that it means "only while playing". The comment above it has to explain both flags separately, which is a hint that the code isn't saying it plainly.

I want a small private enum with three members, `NotStarted`, `Playing` and `Leaving`, and a single `_phase` field that starts at `NotStarted`. Run moves it to `Playing`. Leave moves it to `Leaving`. Update's guard becomes `if (_phase != Phase.Playing) return;`, which states the rule in one comparison. The enum is private and nested, because nothing outside the bootstrap should reason about its phases. Each member gets a one-line comment that says what holds in that phase, so the doc moves from the guard to the type.

I considered keeping the booleans and only rewording the guard, for example with a computed property that combines them. That would hide the double negative but keep the unreachable state and still need two writes spread across the class. I also considered restructuring Update into a switch over the phase. With only one phase doing any work, a switch whose other branches just return is noisier than the single comparison, so I keep the early return.

Behaviour has to stay identical, so I check the transitions against the current lines. Before Run, `_running` is false and Update returns. With the new field, `_phase` is `NotStarted`, which is not `Playing`, so Update returns. Between Run and Leave, the old guard sees `_running` true and `_leaving` false and falls through. The new guard sees `Playing` and falls through. After Leave, the old guard sees `_leaving` true and returns. The new guard sees `Leaving` and returns. All three reachable states map one to one.

The ordering inside Run matters for the zero-panel edge case. Run assigns the phase before calling ShowNext, just as it assigned `_running` before ShowNext today. Take a comic whose config has no panels, or a scene with an empty `_panels` array. Then `available` is `Mathf.Min` of the two lengths, which is 0. ShowNext sees `_shown >= available` (0 >= 0) and calls Leave right away. Today that leaves `_running` true and `_leaving` true, and Update returns every frame afterwards. With the new lines, Run sets `Playing`, Leave immediately overwrites it with `Leaving`, and Update returns every frame afterwards. Because the Leaving assignment comes last, the outcome matches.

A normal run works out like this. Take a comic with three configured panels and three views. Run sets `Playing` and ShowNext shows index 0, so `_shown` becomes 1 and `_timer` becomes 9. Two advance presses show indices 1 and 2. A third press reaches ShowNext with `_shown` equal to 3, `available` equal to 3, and calls Leave. Under the old lines, `_leaving` flips to true. Under the new lines, `_phase` becomes `Leaving`. In both versions, a fourth press on the next frame hits the guard and does nothing, and only one `ProcessSwitchTo` coroutine is started.

The Escape path behaves the same way. Update's guard passes while `Playing`, `WasSkipPressed` returns true, and Leave runs. The comment that says Escape wins over an advance in the same frame stays true, because the skip check still comes before the timer and advance checks. I keep that sentence.

Two comments describe the flags by name and would become false. The comment above Update's guard talks about Run setting `_running` and Leave setting `_leaving`. I rewrite it in terms of the phases while keeping its points: nothing happens before Run, input is ignored once leaving so the switch starts only once, and skip beats advance. The comment in Leave says "The flag is set before the switch starts". I reword it to say the phase moves to `Leaving` before the switch starts, which keeps the reason: Update must not start a second switch while the coroutine runs.

Nothing outside the class reads these fields. They are private and not serialized, so Unity scene data doesn't depend on their names, and replacing them changes no stored format. The only outside reference to this type that I know of is a test that asserts `GameRun.Find<ComicSceneBootstrap>()` is null. That touches neither the fields nor the behaviour, so it still compiles and passes as before. The header comment at the top of the file describes Run and Update in terms of actions, not flags, so it stays accurate.

A test for this should pin down the three transitions by behaviour, since the enum is private. Before Run, simulated advance input must reveal nothing and start no switch. After Run, the first panel is visible and an advance reveals the second. After Escape, or after the last panel, exactly one switch is started, and further presses or an expired timer start no second one. A zero-panel comic should leave immediately on Run and never reveal anything. These are the same expectations the boolean version meets, so the tests double as a check that the reshaping is faithful.

The change touches five spots. I add the nested enum after the auto-advance constant. I replace the two boolean fields with the single phase field. In Run, the assignment changes. In Update, the guard and its comment change. In Leave, the assignment and its comment change. ShowNext, the timer handling and the input helpers stay as they are, since they never touched the flags.

@@ -25,6 +25,20 @@
     {
         private const float AutoAdvanceSeconds = 9f;
 
+        /// <summary>
+        /// Where the scene is in its lifecycle. Update only reacts to input while the comic is
+        /// playing.
+        /// </summary>
+        private enum Phase
+        {
+            // Registrations and Initialize may have run, but Run has not been called yet.
+            NotStarted,
+            // Panels are being revealed and input is read every frame.
+            Playing,
+            // The scene switch has been started; input is ignored so it starts only once.
+            Leaving
+        }
+
         [SerializeField] private ComicPanelView[] _panels = System.Array.Empty<ComicPanelView>();
         [SerializeField] private TMP_Text _hint;
 
@@ -39,8 +53,7 @@
         /// </summary>
         private int _shown;
         private float _timer;
-        private bool _running;
-        private bool _leaving;
+        private Phase _phase = Phase.NotStarted;
 
         public override void ProcessRegistrations(DIContainer container, IInputSceneArgs sceneArgs = null)
         {
@@ -68,16 +81,16 @@
             // The cursor is unlocked and shown so that mouse clicks can advance the comic.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
-            _running = true;
+            _phase = Phase.Playing;
             ShowNext();
         }
 
         private void Update()
         {
-            // Nothing happens until Run sets _running. Once Leave sets _leaving, input is ignored,
-            // so the scene switch starts only once. Skip is checked first, so Escape wins over an
-            // advance pressed in the same frame.
-            if (!_running || _leaving) return;
+            // Input is read only in the Playing phase. Before Run the phase is NotStarted, and once
+            // Leave moves it to Leaving, input is ignored, so the scene switch starts only once.
+            // Skip is checked first, so Escape wins over an advance pressed in the same frame.
+            if (_phase != Phase.Playing) return;
             if (WasSkipPressed()) { Leave(); return; }
 
             // Unscaled time keeps the countdown running even when the time scale is zero, the same
@@ -101,9 +114,9 @@
 
         private void Leave()
         {
-            // The flag is set before the switch starts so that Update cannot start a second switch
-            // while the coroutine runs.
-            _leaving = true;
+            // The phase moves to Leaving before the switch starts so that Update cannot start a
+            // second switch while the coroutine runs.
+            _phase = Phase.Leaving;
             _coroutines.StartPerform(_switcher.ProcessSwitchTo(_args.NextScene));
         }
 
